The paging logic in EndlessScrollListener is harder to follow than the rule it implements. Two conditions are nested where one would do, and the code that requests a page sits several blocks deep inside OnScroll, with an error handler within an error handler. The constructor that takes a threshold also guards a plain field assignment that cannot fail. Please make the rule readable at a glance: when a page has arrived, when the user is near the end, and what a request does. When LoadMore is raised, its page numbers and its failure handling must all stay the same.

OnScroll does three jobs in one body. It forwards the scroll to OnEndlessScroll, it notices that a new batch of items has arrived, and it asks for another batch when the user is close to the end. The last two are small decisions over three fields, but they are written as nested blocks, so the depth hides how simple they are.

The arrival check is an if on loading that contains nothing but a second if comparing totalItemCount with previousTotal. Neither has an else, so the pair is exactly one condition joined with &&. Writing it that way changes no outcome: the count matters only while loading is true, and the three assignments run in the same cases as today.

The request part is the deeper one. It compares the position with the end, records the count, sets loading, checks LoadMore for null, and then opens its own try inside the try that already wraps the method. By the time the reader reaches LoadMore(currentPage), four levels of blocks have piled up within the method body. I want the method to state the rule and leave the mechanics of a request somewhere with a name.

So I give the comparison and the request a private method each. IsNearEnd holds the arithmetic on the three scroll numbers and the threshold, and RequestNextPage holds the state change and the guarded event call. OnScroll then reads as two statements: if we are loading and the count grew, the page has arrived; if we are not loading and are near the end, request the next one. I leave the arrival assignments inline, because three short lines under one condition need no name.

With a threshold of 5, take a first call with 20 items, 10 of them visible from position 0. Today loading goes false, previousTotal becomes 20 and currentPage becomes 1; the end check then compares 10 with 5 and fails. At position 4 it compares 10 with 9 and fails again, and at position 5 it compares 10 with 10 and raises LoadMore(1). The new condition and IsNearEnd use the same numbers and the same <=, so the request still comes at position 5 with page 1. At position 6 loading is true and 20 is not greater than 20, so neither version asks again.

A short list is worth checking too, because both steps can happen in a single call. With 8 items, all visible from position 0, the first step clears loading and moves currentPage to 1, and the second compares 0 with 5 and raises LoadMore(1) at once. That works only because the second condition reads loading after the first block has run. I therefore keep two separate if statements in that order and do not turn them into an if and else. An empty list still does nothing, since 0 is not greater than the initial previousTotal of 0.

It is tempting to drop the assignment to previousTotal in the request step, since the arrival step has just set it. That would be wrong. The count can change while loading is false, for example if a list of 20 is replaced by one of 6 before the user gets near the end. The request then has to remember 6, or the next batch would not be recognised until the count passed 20. RequestNextPage therefore takes totalItemCount and stores it, just as the present block does.

The order inside the request matters as well. loading is a public field, so a handler or other code may set it, and today it becomes true before LoadMore is raised. I keep both assignments ahead of the event call so that anything a handler does to loading during the call still stands afterwards. The null check folds into LoadMore?.Invoke(currentPage), the form OnEndlessScroll already uses. With no handler attached, the state still advances and nothing is called, as now.

The inner catch stays, although the outer one would also stop the exception. The two report differently: a failing LoadMore handler produces the "Load More Calling" console line, while anything else in OnScroll goes to LogException. Merging them would send handler failures somewhere else, which is a visible change and not a simplification. The comment about loading staying true after a failure moves with the code it explains, because that is still what happens.

The constructor that takes a threshold wraps one int assignment in a try. Assigning a field on the object under construction cannot throw, so the catch is dead weight and suggests a risk that does not exist. I reduce the body to the assignment. As the threshold is a setting and not paging state, I also mark it readonly, which separates it from currentPage next to it, a value that moves. The default of 5 is untouched.

Nothing changes for callers. Both task fragments build the listener from a list, a refresh layout or null, and the activity, and then subscribe to LoadMore; those signatures and the event stay as they are, and the two new methods are private. I considered one shared wrapper taking a delegate for the repeated try and catch blocks, but it would probably allocate a closure on every scroll callback and would hide the control flow again. The header comment needs rewording so that it says which method decides and which one raises the event.

A test should pin the sequence and not the structure. It should cover no request at position 4 and exactly one LoadMore(1) at position 5 with 20 items and 10 visible, no repeat while the count stays at 20, and page 2 once the count has grown and the end is near again. It should also cover the short list that requests on its first call, and a handler that throws, after which no new request comes until the count grows. The listener derives from Java.Lang.Object, so such a test probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Watches a ListView's scrolling and asks for more pages once the user nears the end of the loaded
- * items. OnScroll forwards every scroll to OnEndlessScroll, then uses loading, previousTotal and
- * currentPage to raise LoadMore at most once for each growth of the item count.
+ * items. OnScroll forwards every scroll to OnEndlessScroll and notes when a new page has arrived.
+ * IsNearEnd decides whether another page is due, and RequestNextPage raises LoadMore, at most once
+ * for each growth of the item count.
  * OnScrollStateChanged splits scroll-state changes into ScrollingStopped for the idle state and
  * Scrolling for any other state.
  */
@@ -14,7 +15,7 @@
     public class EndlessScrollListener : Java.Lang.Object, AbsListView.IOnScrollListener
     {
         private int currentPage = 0;
-        private int visibleThreshold = 5;
+        private readonly int visibleThreshold = 5;
         /// <summary>
         /// Starts true so the first batch of items counts as page one before any LoadMore is
         /// raised.
@@ -37,14 +38,7 @@
         }
         public EndlessScrollListener(int visibleThreshold)
         {
-            try
-            {
-                this.visibleThreshold = visibleThreshold;
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
+            this.visibleThreshold = visibleThreshold;
         }
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
@@ -56,38 +50,39 @@
                 // previousTotal to 20 and currentPage to 1; then, with 10 items visible from
                 // position 5, 20 - 10 <= 5 + 5, so LoadMore(1) is raised and loading stays true
                 // until the count exceeds 20.
-                if (loading)
+                if (loading && totalItemCount > previousTotal)
                 {
-                    if (totalItemCount > previousTotal)
-                    {
-                        loading = false;
-                        previousTotal = totalItemCount;
-                        currentPage++;
-                    }
+                    loading = false;
+                    previousTotal = totalItemCount;
+                    currentPage++;
                 }
-                if (!loading && totalItemCount - visibleItemCount <= (firstVisibleItem + visibleThreshold))
-                {
-                    previousTotal = totalItemCount;
-                    loading = true;
-                    if (LoadMore != null)
-                    {
-                        try
-                        {
-                            // An exception from a LoadMore handler is only written to the console;
-                            // loading stays true, so no new request is raised until the item count
-                            // grows.
-                            LoadMore(currentPage);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Console.WriteLine("Load More Calling------------------" + ex.Message);
-                        }
-                    }
-                }
+                if (!loading && IsNearEnd(firstVisibleItem, visibleItemCount, totalItemCount))
+                    RequestNextPage(totalItemCount);
             }
             catch (Exception e)
             {
                 e.LogException();
+            }
+        }
+
+        private bool IsNearEnd(int firstVisibleItem, int visibleItemCount, int totalItemCount)
+        {
+            return totalItemCount - visibleItemCount <= firstVisibleItem + visibleThreshold;
+        }
+
+        private void RequestNextPage(int totalItemCount)
+        {
+            previousTotal = totalItemCount;
+            loading = true;
+            try
+            {
+                // An exception from a LoadMore handler is only written to the console; loading
+                // stays true, so no new request is raised until the item count grows.
+                LoadMore?.Invoke(currentPage);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Load More Calling------------------" + ex.Message);
             }
         }
 
